The auto-function group always builds its contrast and brightness, focus and stigmation helpers under the object model root "Instrument.AutoFunctions". An application whose object model keeps the same three collections under a different root cannot use the group at all, because nothing passed at construction influences that path. Let the caller optionally supply the root when creating the group, and have all three helpers follow it. Existing callers must keep today's paths without changing anything. A root that would produce a malformed path, such as a blank one or one with an empty segment, should be refused at construction with an argument error.

The group composes three object model paths and hands one to each helper. All three start from the constant autoFunctionsObjectModelName, which holds "Instrument.AutoFunctions", followed by a dot and a collection name such as AutoGainOffsets or AutoFocuses. The constructor takes a configuration, a session and an imaging group, and none of them takes part in the string composition. The root is therefore fixed at compile time, although the helpers themselves already receive a complete path and do not dictate where it begins.

The missing piece is one input. I want the root to arrive from the caller and the three collection names to stay as they are, since those names say which kind of object each helper works with. Letting callers pass three separate full paths would also be possible, but it would allow a focus helper to be aimed at the stigmator collection by a simple mix-up, and it would spread the collection names into calling code.

I considered reading the root from the configuration, since InitializeAutoFunctionsFunctionGroup already receives one. That would need a new setting on a type shared well beyond this group, and it would give every group built from one configuration the same root. A constructor argument keeps the decision local, and two groups with different roots can share a session and a configuration object.

For compatibility I prefer a second constructor over an optional parameter on the present one. An optional parameter compiles for existing source, but it changes the constructor's signature, so assemblies already built against the three-argument form would fail until rebuilt. With the three-argument constructor kept and forwarding the default constant, both source and binary callers are served. One thing still has to be checked: if some dependency container creates this class and picks the constructor with the most parameters, it would now meet a string it cannot supply. Direct construction is not affected.

Concretely, constructing the group with three arguments gives "Instrument.AutoFunctions.AutoGainOffsets", "Instrument.AutoFunctions.AutoFocuses" and "Instrument.AutoFunctions.AutoStigmators" today, and gives the same three strings afterwards. With "Simulator.AutoFunctions" as the fourth argument, which has no equivalent now, the paths become "Simulator.AutoFunctions.AutoGainOffsets", "Simulator.AutoFunctions.AutoFocuses" and "Simulator.AutoFunctions.AutoStigmators".

Once the root comes from outside, its shape matters in a way it does not for a constant. A root of "Instrument.AutoFunctions." would compose to "Instrument.AutoFunctions..AutoFocuses", and an empty root to ".AutoFocuses". Neither can name a real object, and the failure would probably surface only later, when a helper tries to resolve its path. Splitting the root on dots and refusing any blank segment covers the empty string, whitespace, a dot at either end and a doubled dot in the middle with one rule. Null is tested first because it cannot be split. I refuse such input instead of trimming it, since silently repairing a path hides a mistake in the caller's setup. The check sits ahead of the first helper, so a bad root never leaves some helpers built and others not.

The check covers only the form of the path. Whether an object exists there is for the session and the helpers to discover, as it is now. It also remains to be confirmed that the helpers take everything from the path they are given and hold no fixed reference to the usual root of their own. The comments that state the root as a fact need to say that it is the default, otherwise they mislead anyone using the new constructor.

Tests should pin down that the three-argument constructor still yields the three present paths, and that a custom root reaches all three helpers and not only the first. They should also show that null, "", " ", ".AutoFunctions", "Instrument." and "Instrument..AutoFunctions" each raise an ArgumentException whose parameter name is objectModelRoot. A single-segment root such as "AutoFunctions" has no blank segment and should be accepted.

@@ -1,10 +1,12 @@
 /*
  * Builds the three auto-function helpers (contrast and brightness, focus, stigmation) under the
- * object model root "Instrument.AutoFunctions" and exposes them through IAutoFunctions. Each
+ * object model root "Instrument.AutoFunctions", or under another root given at construction, and
+ * exposes them through IAutoFunctions. Each
  * helper gets a child path such as "Instrument.AutoFunctions.AutoFocuses", together with the
  * session and the imaging group, which it uses to resolve object model objects and image data
  * sources.
  */
+using System;
 using Rendario.Applications.SAL.Imaging;
 using Rendario.Applications.SAL.Infrastructure;
 
@@ -13,7 +15,7 @@
     public class AutoFunctionsFunctionGroup : FunctionGroup, IAutoFunctions
     {
         // object model name
-        private const string autoFunctionsObjectModelName = "Instrument.AutoFunctions";
+        private const string defaultAutoFunctionsObjectModelName = "Instrument.AutoFunctions";
         private const string autoFocusObjectModelName = @"AutoFocuses";
         private const string autoGainOffsetsObjectModelName = @"AutoGainOffsets";
         private const string autoStigmationObjectModelName = @"AutoStigmators";
@@ -24,24 +26,44 @@
         private AutoStigmation autoStigmation;
 
         #region Construction
-        public AutoFunctionsFunctionGroup(SALConfiguration configuration, SessionInformation sessionInfo, IImaging imaging) : base(configuration, sessionInfo)
+        public AutoFunctionsFunctionGroup(SALConfiguration configuration, SessionInformation sessionInfo, IImaging imaging)
+            : this(configuration, sessionInfo, imaging, defaultAutoFunctionsObjectModelName)
+        {
+        }
+
+        /// <summary>
+        /// Builds the helpers under the given object model root instead of "Instrument.AutoFunctions".
+        /// </summary>
+        /// <param name="configuration">The SAL configuration.</param>
+        /// <param name="sessionInfo">The session handed to each helper.</param>
+        /// <param name="imaging">The imaging group handed to each helper.</param>
+        /// <param name="objectModelRoot">Dotted path of the object that holds the AutoGainOffsets,
+        /// AutoFocuses and AutoStigmators collections.</param>
+        /// <exception cref="ArgumentException">The root is null or has a blank segment.</exception>
+        public AutoFunctionsFunctionGroup(SALConfiguration configuration, SessionInformation sessionInfo, IImaging imaging, string objectModelRoot) : base(configuration, sessionInfo)
         {            
             // The helpers are created after the base constructor has run, and the Initialize
             // override is empty, so the three properties only return instances once construction
             // finishes.
-            InitializeAutoFunctionsFunctionGroup(configuration, sessionInfo, imaging);
+            InitializeAutoFunctionsFunctionGroup(configuration, sessionInfo, imaging, objectModelRoot);
         }
 
-        private void InitializeAutoFunctionsFunctionGroup(ISALConfiguration configuration, ISessionInformation sessionInfo, IImaging imaging)
+        private void InitializeAutoFunctionsFunctionGroup(ISALConfiguration configuration, ISessionInformation sessionInfo, IImaging imaging, string objectModelRoot)
         {
-            string autoContrastBrightnessObjectName = $"{autoFunctionsObjectModelName}.{autoGainOffsetsObjectModelName}";
-            // Resolves to "Instrument.AutoFunctions.AutoGainOffsets".
+            // A blank segment in the root would end up in the path of every helper.
+            if (objectModelRoot == null || Array.Exists(objectModelRoot.Split('.'), string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("The object model root must be a dotted path without blank segments.", nameof(objectModelRoot));
+            }
+
+            string autoContrastBrightnessObjectName = $"{objectModelRoot}.{autoGainOffsetsObjectModelName}";
+            // Resolves to "Instrument.AutoFunctions.AutoGainOffsets" under the default root.
             this.autoContrastBrightness = new AutoContrastBrightness(sessionInfo, imaging, autoContrastBrightnessObjectName);
 
-            string autoFocusObjectName = $"{autoFunctionsObjectModelName}.{autoFocusObjectModelName}";
+            string autoFocusObjectName = $"{objectModelRoot}.{autoFocusObjectModelName}";
             this.autoFocus = new AutoFocus(sessionInfo, imaging, autoFocusObjectName);
 
-            string autoStigmationObjectName = $"{autoFunctionsObjectModelName}.{autoStigmationObjectModelName}";
+            string autoStigmationObjectName = $"{objectModelRoot}.{autoStigmationObjectModelName}";
             this.autoStigmation = new AutoStigmation(sessionInfo, imaging, autoStigmationObjectName);            
         }
         #endregion
